The per-user trainer feedback report identifies people only as "user 1", "user 2" and so on. When it covers several tests, the count starts again for each one, so the same person can be user 2 under one test and user 1 under the next. Nobody can then follow one participant's answers through the report without guessing.

Please let callers ask for numbering that holds across the whole report, with users in each test listed in ascending number. It should be off unless requested, leaving present reports unchanged, and aggregated output should not be affected.

In the per-user report a person is only ever a number. RenderTestPerUser collects the distinct user ids from the rows of one test, then walks that list and raises userCount by one for each entry, and userCount is what ends up in the heading. Both the list and the counter are local to the method, and the method is called once per test. The number is therefore a position within a single test and says nothing about the rest of the report.

A small input shows the trouble. Say the session rows are, in order, test A with user 41, test A with user 52, test B with user 52 and test B with user 63. Under test A, user 41 is headed 1 and user 52 is headed 2. Under test B the list starts afresh, so user 52 becomes 1 and user 63 becomes 2. A reader who compares the two sections will naturally take "1" as the same person twice, and that is wrong.

What I want is one ordered list of users for the whole report, with the number being the position in that list. BindFeedbackResultsToControls is the place to build it, because it holds the full session table and drives the loop over tests. RenderTestPerUser is private, so I can hand it the list as a further argument without touching anything that outside code calls. The public binding method keeps its signature.

Printing the user id or a name would also tie the sections together, but the method deliberately numbers people rather than naming them, and I don't want to weaken that. A running counter carried from test to test would not help either: user 52 would simply get two different numbers that never collide. A shared list keeps the headings as anonymous as they are and still makes them comparable.

I make it an option on TrainerFeedbackParameters, a plain bool beside IsAggregate. Its default is false, so code that builds the parameters today keeps getting numbering per test. Changing the numbering for everyone would alter existing reports, and with the shared list a test section can read 2, 3 with no 1 in it. That looks odd to someone who did not ask for it, so the property comment says that gaps can occur.

Inside RenderTestPerUser the change can be very small. The loop runs over the shared list if there is one and over testUserIds otherwise. The counter goes up for every entry, and users without a row for this test are skipped after that. In the example the shared list is 41, 52, 63. For test B, user 41 takes 1 and is skipped, user 52 is headed 2 and user 63 is headed 3, while test A still reads 1 and 2. With no shared list, every entry is by definition in testUserIds, so nothing is skipped and the numbers come out as now.

Order within a section deserves a thought. Take rows test A with user 41, test B with user 63, test B with user 41. Today test B shows user 63 first as 1 and then user 41 as 2. With the option on, the walk follows the shared list, so user 41 comes first as 1 and user 63 second as 2. Walking testUserIds and looking up each number would have given 2 before 1, which is harder to scan, so ascending order is the better result.

Rows that never lead to a rendered section should not use up numbers. The loop in the binding method only renders the ids in testIdsForSessions, so I restrict the shared list to rows whose test_id is among them. Otherwise a user whose only session has no usable test id would take a number that appears nowhere. The rule that ids which are missing or not positive are ignored has to hold for both lists, so I move the collecting loop into a helper that takes any sequence of rows. That also guarantees that everyone in a test's own list is found in the shared one, provided the loaded test carries the id it was requested with, as it surely should.

Aggregated output has no user headings in this method's hands, so I leave the shared list null when IsAggregate is set, whatever the new option says. The membership checks are linear in the list, as the existing duplicate check already is. For the number of participants a training report probably has, I see no reason to bring in a dictionary.

Tests should fix the two examples above with the option on and off, checking heading numbers and their order. One more case should add a row with an empty test id for a user who appears nowhere else and confirm that the numbering closes up over it. A report with a single test should read 1, 2, 3 without gaps in both modes, and an aggregated report should come out the same with the option on or off.

@@ -126,6 +126,16 @@
             noFeedbackMessage.Visible = (feedbackSessionData.Rows.Count == 0);
 
             var evaluationTool = new FeedbackEvaluation(_parameters.RequestingUser);
+
+            // Stays null when every test numbers its own users. Only rows of rendered tests are
+            // considered, so that no number is taken by a user who never appears in the report.
+            System.Collections.Generic.List<int> reportUserIds = null;
+            if (_parameters.KeepUserNumbersAcrossTests && !_parameters.IsAggregate)
+            {
+                reportUserIds = GetDistinctUserIds(feedbackSessionData.Rows.Cast<DataRow>()
+                    .Where(row => testIdsForSessions.Contains(WELRODOR.Utils.CommonHelper.GetGuid(row["test_id"]))));
+            }
+
             foreach (Guid testId in testIdsForSessions)
             {
                 var test = _dataLayer.GetTest(testId);
@@ -140,31 +150,26 @@
                 if (_parameters.IsAggregate)
                     evaluationTool.RenderTestAgregated(test, feedbackSessionData, questionResults, _dataLayer, false);
                 else
-                    RenderTestPerUser(test, feedbackSessionData, questionResults);
+                    RenderTestPerUser(test, feedbackSessionData, questionResults, reportUserIds);
                 
                 questionResults.Controls.Add(new LiteralControl("<br>"));
             }
         }
 
         /// <summary>
-        /// Renders a test's answers grouped by user. Users are numbered 1, 2, and so on in order of
-        /// first appearance rather than named. For each user, the questions of every part and block
+        /// Renders a test's answers grouped by user. Users are numbered rather than named. The
+        /// number is the user's position in reportUserIds or, when that is null, the order of first
+        /// appearance within this test. For each user, the questions of every part and block
         /// are walked, and a category heading is added the first time that category appears for the
         /// user.
         /// </summary>
-        private void RenderTestPerUser(Test t, DataTable feedbackSessions, System.Web.UI.Control questionResults)
+        private void RenderTestPerUser(Test t, DataTable feedbackSessions, System.Web.UI.Control questionResults,
+            System.Collections.Generic.List<int> reportUserIds)
         {
             // A DataTable.Select filter expression, comparing the id as quoted text.
             var rows = feedbackSessions.Select($"test_id='{t.Id}'");
 
-            var testUserIds = new System.Collections.Generic.List<int>();
-            foreach (var userRow in rows)
-            {
-                var id = WELRODOR.Utils.CommonHelper.GetInt(userRow["user_id"], 0);
-                // User ids that are missing or not positive map to 0 and are skipped.
-                if (id > 0 && !testUserIds.Contains(id))
-                    testUserIds.Add(id);
-            }
+            var testUserIds = GetDistinctUserIds(rows);
 
             // Created once and shared across every user and block; when the test does not consider
             // excluding questions, null is passed to GetSessionQuestions.
@@ -173,9 +178,14 @@
                 testExclusions = new System.Collections.Generic.List<Guid>();
             var evaluation = new FeedbackEvaluation(_parameters.RequestingUser);
             var userCount = 0;
-            foreach (int tui in testUserIds)
+            foreach (int tui in reportUserIds ?? testUserIds)
             {
                 userCount++;
+                // A user of the report without a session for this test keeps the number, but gets
+                // no section here.
+                if (!testUserIds.Contains(tui))
+                    continue;
+
                 questionResults.Controls.Add(FeedbackEvaluation.CreateLabel(
                                                       $"{_parameters.RequestingUser.ResourceStringWithSeparator("AdminTool.Stats.EventFeedback.User")} {userCount}", true));
                 questionResults.Controls.Add(new LiteralControl("<br>"));
@@ -223,6 +233,22 @@
             // Column widths are computed once, over everything rendered for the test.
             evaluation.CalculateColumnWidth(questionResults);
         }
+
+        /// <summary>
+        /// Collects the distinct user ids of the given session rows in first-seen order.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetDistinctUserIds(System.Collections.Generic.IEnumerable<DataRow> sessionRows)
+        {
+            var userIds = new System.Collections.Generic.List<int>();
+            foreach (var sessionRow in sessionRows)
+            {
+                var id = WELRODOR.Utils.CommonHelper.GetInt(sessionRow["user_id"], 0);
+                // User ids that are missing or not positive map to 0 and are skipped.
+                if (id > 0 && !userIds.Contains(id))
+                    userIds.Add(id);
+            }
+            return userIds;
+        }
         
         /// <summary>
         /// Wraps each control in its own cell and delegates to the cell overload, giving one row
@@ -259,5 +285,12 @@
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         public bool IsAggregate { get; set; }
+
+        /// <summary>
+        /// Gives each user the same number under every test of a per-user report. The numbers
+        /// within one test can then have gaps. When false, each test numbers its users from 1.
+        /// Has no effect on aggregated rendering.
+        /// </summary>
+        public bool KeepUserNumbersAcrossTests { get; set; }
     }
 }
